The customer info panel text is built by hand-concatenating its marker syntax on every line. Each row repeats `<section>…</section>`, `<label>…</label> <value>…</value>` or `<value>…</value>` plus a trailing "\n" as a literal. The assigned-dealer row is also stitched together from five separate appends. Because of this, the markup rules live in a dozen string literals, and one typo in a closing tag would make the renderer draw that row as plain text or skip it.

The file also spells out namespaces that its usings already cover. I'd like each kind of row written in one place so the builder reads as plain content. The generated text must stay exactly the same.

`FormatCustomerInfo` builds the panel text row by row with a `StringBuilder`. The markup is written directly into interpolated strings. A section header is `"<section>Customer Details</section>\n"`, a labelled row is `$"<label>Name:</label> <value>{customer.NPC.FullName}</value>\n"`, and list rows like the schedule entries and product lines are `$"<value>  {i + 1}. {sortedDays[i]}</value>\n"`. The row shape is the same every time, but it is retyped by hand in every call. The header comment says each line must keep its markers or the renderer draws it as plain text or skips it. So these repeated literals are exactly where a mistake would hurt, and nothing structural keeps them consistent.

The assigned-dealer row is the clearest case. It opens the label and value with one append, then appends `FirstName`, a `' '` character, `LastName` and finally `"</value>\n"`. That is five calls, with the opening and closing tags in different statements. A reader has to assemble the row mentally to see that it has the same shape as the Name row just above it.

There are also two outdated spellings. The file has `using System.Collections.Generic;`, yet `GetSortedOrderDays` and the `scheduleDays` local write `System.Collections.Generic.List<EDay>` in full. The builder is created as `new System.Text.StringBuilder()` instead of importing `System.Text`. The only real ambiguity in the file is the Il2Cpp list that `GetOrderDays` fills. That one is already written as `Il2CppSystem.Collections.Generic.List<EDay>` and stays that way. Since `Il2CppSystem` is not imported, a bare `List<EDay>` can only mean the managed list.

I want four small private helpers, one per row kind the renderer understands:
- `AppendSection(builder, title)`
- `AppendLabel(builder, label)` for the "Next Order Days:" row, which has a label and no value
- `AppendLabeledValue(builder, label, value)`
- `AppendValue(builder, value)`

Each one writes its opening tag, the text, its closing tag and `"\n"` with chained `Append` calls. Then every call site names what it is adding, and the tags are spelled exactly once.

The code suggests one tempting alternative: switching to `AppendLine`. I am avoiding it. `AppendLine` writes `Environment.NewLine`, which is `"\r\n"` on Windows. The renderer splits the text into lines, and a stray carriage return at the end of each `</value>` could break how it matches the closing marker. Keeping the literal `"\n"` inside the helpers keeps the output byte-for-byte identical, and I say so in a comment there so nobody "tidies" it later. I also don't want a general templating approach, such as a format string with placeholders for tag names. There are only four row shapes, and a named method per shape is easier to read than a format table.

Output has to stay identical, so I am checking the rows one at a time.

Name row: `AppendLabeledValue(contentBuilder, "Name:", customer.NPC.FullName)` writes `<label>Name:</label> <value>`, the name, then `</value>\n`. The single space between the closing label and the opening value is preserved because that space lives in the helper's literal.

Dealer row: it becomes `AppendLabeledValue(contentBuilder, "Assigned Dealer:", $"{customer.AssignedDealer.FirstName} {customer.AssignedDealer.LastName}")`. The old code appended a `char` space between the names, and the interpolation puts the same single space there. If either name were null, `StringBuilder.Append(string)` appended nothing and interpolation also renders null as empty, so that case matches too.

Financial rows: these keep passing `FormatCurrency(...)` as the value. For the Daily Spend Limit row, take the example already in the comments: `maxDailySpend` of 700 and a percentage of 70. The current code produces `<label>Daily Spend Limit:</label> <value>$700.00 (70.00% of Max Daily)</value>\n`. The new code passes `$"{FormatCurrency(maxDailySpend)} ({percentageOfMaxDaily:F2}% of Max Daily)"` as the value and produces the same string. If there are no order days, the division still yields Infinity or NaN, and that formats just as before. I am not touching the arithmetic.

Schedule rows: the loop becomes `AppendValue(contentBuilder, $"  {i + 1}. {sortedDays[i]}")`. The two leading spaces now sit inside the value text rather than right after `<value>`, which is the same position in the output. For the first sorted day the row is still `<value>  1. ` followed by the day name and `</value>\n`.

Empty-products case: the ternary now selects only the text, "Dealer has no appealing products for sale" or "Won't buy anything", and `AppendValue` wraps it. The dealer-dependent wording and the surrounding `if` stay as they are.

Product rows: the interpolation `$"{product.Product.Name} - ${paymentQuantity.Payment:F2} × {paymentQuantity.Quantity} (Appeal: {paymentQuantity.Appeal:F3})"` keeps its literal dollar sign before the payment hole. The multiplication sign and the F2/F3 formats are unchanged. The comment above that line says each row starts with `<value>` and has no `<label>`. That stays true, because `AppendValue` writes exactly that.

Beyond the rows themselves, the rest of the work is small. I need to add `using System.Text;` next to the existing usings. `GetSortedOrderDays` takes and returns a plain `List<EDay>`; the collection expression `[.. orderDays.OrderBy(...)]` still targets that type, so its body doesn't move. The `scheduleDays` copy loop stays a `foreach`, because the Il2Cpp list probably can't be fed into LINQ directly, and the existing comment explains why the copy exists. Only its declared type gets shorter. The one caller passes a customer, its data, its relation data and the current day. The signature and return value of `FormatCustomerInfo` are untouched, so that call needs nothing.

A test should pin the exact string `FormatCustomerInfo` returns for a fixture customer. It should cover one case with an assigned dealer and a few order days, and one case with no dealer and no products, so that every row kind, the space between tags and the trailing `"\n"` are compared character for character. It should also assert that no `"\r"` appears anywhere, which is the regression `AppendLine` would introduce.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HighBaller.Helpers;
 using Il2CppScheduleOne.Economy;
 using Il2CppScheduleOne.GameTime;
@@ -22,7 +23,32 @@
         return $"${amount:F2}";
     }
 
-    private static System.Collections.Generic.List<EDay> GetSortedOrderDays(System.Collections.Generic.List<EDay> orderDays, EDay currentDay)
+    private static void AppendSection(StringBuilder builder, string title)
+    {
+        // Rows end with an explicit "\n" rather than AppendLine, so the separator is the same on
+        // every platform and the renderer never sees a trailing "\r".
+        builder.Append("<section>").Append(title).Append("</section>\n");
+    }
+
+    private static void AppendLabel(StringBuilder builder, string label)
+    {
+        // A label with no value on its row, used to introduce the <value> rows below it.
+        builder.Append("<label>").Append(label).Append("</label>\n");
+    }
+
+    private static void AppendLabeledValue(StringBuilder builder, string label, string value)
+    {
+        // Label and value on one row, separated by a single space.
+        builder.Append("<label>").Append(label).Append("</label> <value>").Append(value).Append("</value>\n");
+    }
+
+    private static void AppendValue(StringBuilder builder, string value)
+    {
+        // A bare value row with no <label>, which the renderer draws as an indented row.
+        builder.Append("<value>").Append(value).Append("</value>\n");
+    }
+
+    private static List<EDay> GetSortedOrderDays(List<EDay> orderDays, EDay currentDay)
     {
         // Sorts by days ahead of currentDay with wrap-around. If currentDay's numeric value is 5,
         // day 5 scores 0, day 6 scores 1 and day 1 scores -4 + 7 = 3, so today comes first.
@@ -37,18 +63,15 @@
     internal static string FormatCustomerInfo(Customer customer,
         CustomerData customerData, NPCRelationData relationData, EDay currentDay)
     {
-        var contentBuilder = new System.Text.StringBuilder();
+        var contentBuilder = new StringBuilder();
         
         // Add customer details and assigned dealer info
-        contentBuilder.Append("<section>Customer Details</section>\n");
-        contentBuilder.Append($"<label>Name:</label> <value>{customer.NPC.FullName}</value>\n");
+        AppendSection(contentBuilder, "Customer Details");
+        AppendLabeledValue(contentBuilder, "Name:", customer.NPC.FullName);
         if (customer.AssignedDealer != null)
         {
-            contentBuilder.Append("<label>Assigned Dealer:</label> <value>");
-            contentBuilder.Append(customer.AssignedDealer.FirstName);
-            contentBuilder.Append(' ');
-            contentBuilder.Append(customer.AssignedDealer.LastName);
-            contentBuilder.Append("</value>\n");
+            AppendLabeledValue(contentBuilder, "Assigned Dealer:",
+                $"{customer.AssignedDealer.FirstName} {customer.AssignedDealer.LastName}");
         }
         
         // Add schedule info
@@ -58,7 +81,7 @@
         customerData.GetOrderDays(customer.CurrentAddiction, relationData.RelationDelta / 5f, orderDays);
         
         // Get managed list for easier iteration
-        var scheduleDays = new System.Collections.Generic.List<EDay>();
+        var scheduleDays = new List<EDay>();
         // Copied into a managed List so the LINQ ordering in GetSortedOrderDays can be used on it.
         foreach (var day in orderDays)
         {
@@ -74,30 +97,31 @@
         var percentageOfMaxDaily = (weeklyCap / customerData.GetAdjustedWeeklySpend(1f)) * 100f;
         
         // Add financial info section
-        contentBuilder.Append("<section>Financial Information</section>\n");
-        contentBuilder.Append($"<label>Max Spend:</label> <value>{FormatCurrency(customerData.MaxWeeklySpend)}</value>\n");
-        contentBuilder.Append($"<label>Min Spend:</label> <value>{FormatCurrency(customerData.MinWeeklySpend)}</value>\n");
-        contentBuilder.Append($"<label>Daily Spend Limit:</label> <value>{FormatCurrency(maxDailySpend)} ({percentageOfMaxDaily:F2}% of Max Daily)</value>\n");
+        AppendSection(contentBuilder, "Financial Information");
+        AppendLabeledValue(contentBuilder, "Max Spend:", FormatCurrency(customerData.MaxWeeklySpend));
+        AppendLabeledValue(contentBuilder, "Min Spend:", FormatCurrency(customerData.MinWeeklySpend));
+        AppendLabeledValue(contentBuilder, "Daily Spend Limit:",
+            $"{FormatCurrency(maxDailySpend)} ({percentageOfMaxDaily:F2}% of Max Daily)");
         
         // Add schedule info section
         var sortedDays = GetSortedOrderDays(scheduleDays, currentDay);
-        contentBuilder.Append("<section>Schedule Information</section>\n");
-        contentBuilder.Append("<label>Next Order Days:</label>\n");
+        AppendSection(contentBuilder, "Schedule Information");
+        AppendLabel(contentBuilder, "Next Order Days:");
         for (var i = 0; i < sortedDays.Count; i++)
         {
             // Numbered from 1 in the sorted order, so "1." is the nearest upcoming order day.
-            contentBuilder.Append($"<value>  {i + 1}. {sortedDays[i]}</value>\n");
+            AppendValue(contentBuilder, $"  {i + 1}. {sortedDays[i]}");
         }
         
         // Add product preferences section
-        contentBuilder.Append("<section>Product Preferences</section>\n");
+        AppendSection(contentBuilder, "Product Preferences");
         var productOrders = CustomerHelper.GetProductsFromCustomer(customer).ToList();
         if (productOrders.Count == 0)
         {
             // The empty-list wording depends on whether a dealer is assigned.
-            contentBuilder.Append(customer.AssignedDealer != null
-                ? "<value>Dealer has no appealing products for sale</value>\n"
-                : "<value>Won't buy anything</value>\n");
+            AppendValue(contentBuilder, customer.AssignedDealer != null
+                ? "Dealer has no appealing products for sale"
+                : "Won't buy anything");
         }
         else
         {
@@ -106,8 +130,8 @@
                 var paymentQuantity = product.PaymentQuantity;
                 // Each line starts with <value> and has no <label>, so the renderer draws it as an
                 // indented row.
-                contentBuilder.Append(
-                    $"<value>{product.Product.Name} - ${paymentQuantity.Payment:F2} × {paymentQuantity.Quantity} (Appeal: {paymentQuantity.Appeal:F3})</value>\n");
+                AppendValue(contentBuilder,
+                    $"{product.Product.Name} - ${paymentQuantity.Payment:F2} × {paymentQuantity.Quantity} (Appeal: {paymentQuantity.Appeal:F3})");
             }
         }
 
